The delimited barcode mapping spells out its streamed values four times: once per field order when reading and again per field order when writing. All four lists have to agree by hand. If one is missed or reordered, the type still compiles, but values can end up in the wrong place or be lost when a mapping is exchanged.

Each streamed value and its name should be stated once, with reading and writing always following the same sequence in both orders. Names, value types, both existing sequences and the change notifications raised while reading must stay exactly as they are today.

The streaming part of this class is four hand-written lists. ReadComplex has a branch for RecordStrictOrder and one for the other case, and WriteComplex has the same two. Each branch names all nine values, so there are thirty-six calls, each with its own string literal, and the only thing holding them together is the comments asking that the lists match.

That agreement is exactly what the compiler can't check. Five of the nine values are integer field positions and a sixth is the integer MaxFields, so swapping two of them in one branch still produces well-typed code. If SerialNoField and BatchNoField changed places in the strict branch of ReadComplex alone, the writer would keep sending the serial position first while the reader asked for the batch position first. A serializer that goes by position would probably hand each property the other's number. One that goes by name might hide the slip until a different format is used.

The present lists do agree, so I am not repairing a wrong result. What needs fixing is the structure: a tenth property means four insertions, two of them in a sorted slot that somebody has to work out by comparing letters. The comment in the second read branch spends four lines explaining why "Fi" comes before "Fo" and 'p' before 'x'. A rule that needs that much explaining is better computed.

I want one table with one row per streamed value, holding the stream name, a getter and a setter. A small private nested class, StreamedField, turns a row into a Read and a Write action. Its constructor receives the name once and uses it in both directions, so the two can't drift apart. It has one constructor for strings, which uses ReadWideString and WriteWideString, and one for integers, which uses ReadInt32 and WriteInt32. Those are the same four serializer calls the class makes now.

The table, __DeclaredOrder, is written in the strict sequence: MapName, Separator, MaxFields, ArtnoField, BarcodeField, SerialNoField, BatchNoField, BestBeforeDateField, BestBeforeDateFormat. The other sequence, __NameOrder, is derived from it by sorting on the name. ReadComplex and WriteComplex then each pick one of the two arrays from RecordStrictOrder and walk it. Nothing is left in either method that could disagree with the other about a field.

The sort needs care, because it replaces an order that peers may already depend on. I use StringComparer.Ordinal rather than the default string comparison, since the default follows the current culture and some cultures sort letter pairs in their own way. Two machines with different regional settings must never stream the same type in different orders. Ordinal comparison of these nine names gives ArtnoField, BarcodeField, BatchNoField, BestBeforeDateField, BestBeforeDateFormat, MapName, MaxFields, Separator, SerialNoField, which is precisely the order of the present second branch.

Take a mapping with MapName "Box", Separator ";", MaxFields 4, ArtnoField 1, BarcodeField 2, SerialNoField 3, BatchNoField 0, BestBeforeDateField 0 and BestBeforeDateFormat "yyMMdd". With RecordStrictOrder true, the present WriteComplex sends "Box", ";", 4, 1, 2, 3, 0, 0, "yyMMdd" under their names. The new loop goes through __DeclaredOrder and makes the same nine calls with the same names and values.

With RecordStrictOrder false, the same mapping goes out today as 1, 2, 0, 0, "yyMMdd", "Box", 4, ";", 3. Walking __NameOrder yields that sequence again, because the sorted names fall in the same slots. Reading it back calls ReadInt32("ArtnoField") first and ReadInt32("SerialNoField") last, as the present branch does. So a mapping written by a program that still has the four lists can be read by this one, and the other way round.

I considered reflecting over the public properties and streaming whatever turns up. That would save the table, but reflection promises no declaration order, and the strict sequence depends on exactly that. It would also put any later public property on the wire without anyone deciding so. Another option is to keep four lists and guard them with a test, but that leaves the fourfold upkeep in place and only reports the mistake afterwards. An explicit table keeps the decision visible and makes it once.

The setters in the table assign through the properties, not the private fields. This matters because reading currently goes through the setters, so every read fires one change notification per property, and a listener should keep receiving them in the same sequence. The getters go through the properties too, as the present writes do. As the properties are virtual, a derived class that overrides one is still respected in both directions, because the lambdas make an ordinary virtual call on the instance passed in.

Static initialization has one trap. Static field initializers run in textual order, so __NameOrder has to stand below __DeclaredOrder; the other way round it would sort a null array and the type would fail to initialize. I note this beside the field. Both arrays are built once and only read afterwards, and the lambdas take the mapping as an argument and hold no instance, so simultaneous reads of different mappings share nothing that changes.

The stream name in each row is still a literal, deliberately kept apart from the property name. Renaming a property must not silently rename what goes over the wire, and the comment on the table says so. Adding a row, on the other hand, does change the format for both sides, as adding a field does today. The table makes such a change easier to do consistently but no safer for peers that don't know the new value.

For callers nothing moves. The settings type reads an array of these mappings through the serializer, the client exposes such an array as ScannerDelimitedCodes, and the server side fills mappings with an object initializer. All of that relies on the public properties and the two overrides, whose signatures stay the same. The one new requirement is System.Linq for OrderBy and ToArray; the delegate types come from System. The comments that demand mirror-image methods and sorted slots would become false, so they change along with the code.

A test should pin the wire order rather than the table. With a recording serializer, or real serializers of both kinds if faking one is awkward, it should write a mapping whose six integers are all different, once with RecordStrictOrder on and once off, and compare the names and values against two sequences spelled out in the test itself. Distinct integers matter, since equal ones would hide a swap. A round trip in each mode should then restore all nine values and raise nine notifications in stream order. Running the unstrict case under a second culture would guard the ordinal sort as well.

@@ -3,10 +3,12 @@
  * string, a field count, five integer field positions and a date format string. Every property
  * setter stores its value and then raises a change notification under the property's name.
  * ReadComplex and WriteComplex stream all nine values in one of two fixed sequences, chosen by the
- * serializer's RecordStrictOrder flag. The two methods must stay mirror images of each other. The
- * activator gives the SDK a way to create an empty instance for ReadComplex to fill.
+ * serializer's RecordStrictOrder flag. Both methods walk the same field table, so they cannot
+ * disagree about names or order. The activator gives the SDK a way to create an empty instance for
+ * ReadComplex to fill.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using RemObjects.SDK;
 
@@ -21,6 +23,30 @@
   public class TDelimitedBarcodeMapping : RemObjects.SDK.Types.ComplexType
   {
 
+    /// <summary>
+    /// One streamed value. The name is given once and serves both reading and writing.
+    /// </summary>
+    private sealed class StreamedField
+    {
+      public readonly string Name;
+      public readonly Action<TDelimitedBarcodeMapping, Serializer> Read;
+      public readonly Action<TDelimitedBarcodeMapping, Serializer> Write;
+
+      public StreamedField(string aName, Func<TDelimitedBarcodeMapping, string> aGet, Action<TDelimitedBarcodeMapping, string> aSet)
+      {
+        this.Name = aName;
+        this.Read = (aMapping, aSerializer) => aSet(aMapping, aSerializer.ReadWideString(aName));
+        this.Write = (aMapping, aSerializer) => aSerializer.WriteWideString(aName, aGet(aMapping));
+      }
+
+      public StreamedField(string aName, Func<TDelimitedBarcodeMapping, int> aGet, Action<TDelimitedBarcodeMapping, int> aSet)
+      {
+        this.Name = aName;
+        this.Read = (aMapping, aSerializer) => aSet(aMapping, aSerializer.ReadInt32(aName));
+        this.Write = (aMapping, aSerializer) => aSerializer.WriteInt32(aName, aGet(aMapping));
+      }
+    }
+
     private string __MapName;
     private string __Separator;
     /// <summary>
@@ -36,6 +62,28 @@
     private int __BestBeforeDateField;
     private string __BestBeforeDateFormat;
 
+    /// <summary>
+    /// Every streamed value in strict record order. Names and order are part of the stream format,
+    /// so a name stays as it is even if its property is renamed.
+    /// </summary>
+    private static readonly StreamedField[] __DeclaredOrder =
+    {
+      new StreamedField("MapName", m => m.MapName, (m, v) => m.MapName = v),
+      new StreamedField("Separator", m => m.Separator, (m, v) => m.Separator = v),
+      new StreamedField("MaxFields", m => m.MaxFields, (m, v) => m.MaxFields = v),
+      new StreamedField("ArtnoField", m => m.ArtnoField, (m, v) => m.ArtnoField = v),
+      new StreamedField("BarcodeField", m => m.BarcodeField, (m, v) => m.BarcodeField = v),
+      new StreamedField("SerialNoField", m => m.SerialNoField, (m, v) => m.SerialNoField = v),
+      new StreamedField("BatchNoField", m => m.BatchNoField, (m, v) => m.BatchNoField = v),
+      new StreamedField("BestBeforeDateField", m => m.BestBeforeDateField, (m, v) => m.BestBeforeDateField = v),
+      new StreamedField("BestBeforeDateFormat", m => m.BestBeforeDateFormat, (m, v) => m.BestBeforeDateFormat = v)
+    };
+
+    // The same values sorted by name, ordinally so that the culture cannot change the stream. This
+    // must stay below __DeclaredOrder, because static initializers run in textual order.
+    private static readonly StreamedField[] __NameOrder =
+      __DeclaredOrder.OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
+
     [StreamAs(StreamingFormat.WideString)]
     virtual public string MapName
     {
@@ -161,71 +209,26 @@
 
     /// <summary>
     /// Reads by name in declaration order when RecordStrictOrder is set, and in alphabetical order
-    /// otherwise. Each branch must list the same names in the same sequence as the matching branch
-    /// of WriteComplex. Values go through the setters, so each read fires one change notification
-    /// per property.
+    /// otherwise. Values go through the setters, so each read fires one change notification per
+    /// property.
     /// </summary>
     public override void ReadComplex(Serializer aSerializer)
     {
-      if (aSerializer.RecordStrictOrder)
-      {
-        this.MapName = aSerializer.ReadWideString("MapName");
-        this.Separator = aSerializer.ReadWideString("Separator");
-        this.MaxFields = aSerializer.ReadInt32("MaxFields");
-        this.ArtnoField = aSerializer.ReadInt32("ArtnoField");
-        this.BarcodeField = aSerializer.ReadInt32("BarcodeField");
-        this.SerialNoField = aSerializer.ReadInt32("SerialNoField");
-        this.BatchNoField = aSerializer.ReadInt32("BatchNoField");
-        this.BestBeforeDateField = aSerializer.ReadInt32("BestBeforeDateField");
-        this.BestBeforeDateFormat = aSerializer.ReadWideString("BestBeforeDateFormat");
-      }
-      else
-      {
-        // The order here is alphabetical: BestBeforeDateField comes before BestBeforeDateFormat
-        // because "Fi" sorts before "Fo", MapName before MaxFields ('p' before 'x'), and Separator
-        // before SerialNoField ('p' before 'r'). A new field goes into its sorted slot here and in
-        // WriteComplex.
-        this.ArtnoField = aSerializer.ReadInt32("ArtnoField");
-        this.BarcodeField = aSerializer.ReadInt32("BarcodeField");
-        this.BatchNoField = aSerializer.ReadInt32("BatchNoField");
-        this.BestBeforeDateField = aSerializer.ReadInt32("BestBeforeDateField");
-        this.BestBeforeDateFormat = aSerializer.ReadWideString("BestBeforeDateFormat");
-        this.MapName = aSerializer.ReadWideString("MapName");
-        this.MaxFields = aSerializer.ReadInt32("MaxFields");
-        this.Separator = aSerializer.ReadWideString("Separator");
-        this.SerialNoField = aSerializer.ReadInt32("SerialNoField");
-      }
-    }
-
-    /// <summary>
-    /// Writes the same nine values in the two sequences ReadComplex expects. Adding a property
-    /// means adding it to both branches of both methods.
+      foreach (StreamedField field in aSerializer.RecordStrictOrder ? __DeclaredOrder : __NameOrder)
+      {
+        field.Read(this, aSerializer);
+      }
+    }
+
+    /// <summary>
+    /// Writes the same nine values in the two sequences ReadComplex expects. A new property is
+    /// streamed by both methods once it has a row in __DeclaredOrder.
     /// </summary>
     public override void WriteComplex(Serializer aSerializer)
     {
-      if (aSerializer.RecordStrictOrder)
-      {
-        aSerializer.WriteWideString("MapName", this.MapName);
-        aSerializer.WriteWideString("Separator", this.Separator);
-        aSerializer.WriteInt32("MaxFields", this.MaxFields);
-        aSerializer.WriteInt32("ArtnoField", this.ArtnoField);
-        aSerializer.WriteInt32("BarcodeField", this.BarcodeField);
-        aSerializer.WriteInt32("SerialNoField", this.SerialNoField);
-        aSerializer.WriteInt32("BatchNoField", this.BatchNoField);
-        aSerializer.WriteInt32("BestBeforeDateField", this.BestBeforeDateField);
-        aSerializer.WriteWideString("BestBeforeDateFormat", this.BestBeforeDateFormat);
-      }
-      else
-      {
-        aSerializer.WriteInt32("ArtnoField", this.ArtnoField);
-        aSerializer.WriteInt32("BarcodeField", this.BarcodeField);
-        aSerializer.WriteInt32("BatchNoField", this.BatchNoField);
-        aSerializer.WriteInt32("BestBeforeDateField", this.BestBeforeDateField);
-        aSerializer.WriteWideString("BestBeforeDateFormat", this.BestBeforeDateFormat);
-        aSerializer.WriteWideString("MapName", this.MapName);
-        aSerializer.WriteInt32("MaxFields", this.MaxFields);
-        aSerializer.WriteWideString("Separator", this.Separator);
-        aSerializer.WriteInt32("SerialNoField", this.SerialNoField);
+      foreach (StreamedField field in aSerializer.RecordStrictOrder ? __DeclaredOrder : __NameOrder)
+      {
+        field.Write(this, aSerializer);
       }
     }
   }
